Whoever reports on the last 69-B notifications download has to piece it together by hand. They ask this business class for the Id of the last log entry, then load it, then read the totals table row by row to add up how many notifications came down. It would help if the class could give the last log entry directly, or null when nothing is logged yet. It should also give the total downloaded, either for every type or for one type. Empty or incomplete totals should give zero rather than an exception.

Right now the class offers two pieces that callers have to combine. `GetIdLastBitacora` passes the DAL's last Id straight through, and its comment says that is 0 when nothing is logged. `GetEntityObject(int Id)` loads an entry and returns null unless the loaded object has a positive Id. The download process already does exactly this pairing: it calls `GetIdLastBitacora`, keeps the Id, and then calls `GetEntityObject` with it. Each caller that wants "the last download" repeats that step and has to remember the rule about 0.

The totals have the same problem. `ResultNot` returns whatever DataTable the DAL builds, described only as the totals per type of the downloaded list. Each caller then walks that table itself. The book structure declares `TipoLocal` and `TotalDescargados` as detail fields, marked with the trailing `D`, and these are probably the columns that `ResultNot` exposes. The class knows those column names through the book definition, yet it offers nothing that reads them.

I want two small members for this. The first, `GetLastBitacora()`, returns the last entry or null. It asks the DAL for the last Id and, only when that Id is greater than 0, goes through the existing `GetEntityObject`. That way the "positive Id or null" rule lives in one place and is not copied. When the Id is 0 or negative it returns null without a second DAL round trip. I wrap it in the same try/catch that `GetEntityObject`, `Save`, `UpdateResul` and `UpdateEnvioCorreo` use, with the `CLS_BitacoraNotificacionesBAL.GetLastBitacora: ` prefix. A failure inside `GetEntityObject` will therefore carry both prefixes, one after the other, which still names where it came from. I leave `GetIdLastBitacora` as it is, because one caller overrides a method with it and others use the raw Id.

The second, `GetTotalDescargados(string TipoLocal = null)`, adds up the `TotalDescargados` column of the `ResultNot` table. With a null or blank `TipoLocal` it sums every row. With a value it sums only the rows whose `TipoLocal` matches after trimming, ignoring case. Type text typed into a mail template or config rarely matches the stored casing exactly, so a strict ordinal comparison would quietly return 0 far too often.

I could add these calculations at the call sites, or return a filtered DataTable instead of a number. But the need is the number. Putting it in the business class keeps the column names next to the book definition that creates them, and a DataTable result would just move the loop somewhere else.

To keep the column names from drifting, I introduce two private constants, one for `TotalDescargados` and one for `TipoLocal`. `GetBookStructure` then builds those two field descriptors from the constants. The strings it passes to `CLS_BookStructureBuilder.GetFields` stay character for character the same: `"TipoLocal,Texto,100,D"` and `"TotalDescargados,Numero,0,D"`. The stored book format does not change, but a later rename cannot update the book and forget the summing code. `ArticuloLocal` stays a literal, because nothing new reads it.

Edge cases for the total. If `ResultNot` returns null, or a table without the total column, the result is 0 and not an exception. If a type filter is requested but the table has no `TipoLocal` column, the result is also 0. Summing everything in that case would give a number that answers a different question than the one asked. Rows whose total is `DBNull` are skipped instead of being passed to `Convert.ToInt32`, which would throw on them. A null type cell becomes an empty string through `Convert.ToString`, so it never matches a non-blank filter. Real exceptions from the DAL are still wrapped with the `CLS_BitacoraNotificacionesBAL.GetTotalDescargados: ` prefix, like in `GetEntityObject`, `Save`, `UpdateResul` and `UpdateEnvioCorreo`. The total is an `int`, which is already the range the book gives `Numero` fields in practice. I see no reason to widen it.

An example. Suppose `ResultNot` gives three rows: `TipoLocal` "Definitivos" with 10, "Presuntos" with 5, and a third row whose total is null. Today a caller gets the DataTable and has to write the loop, check for null, and compare the types. With the new member, `GetTotalDescargados()` gives 15, and `GetTotalDescargados(" presuntos ")` gives 5, because the filter is trimmed and case-insensitive. An empty table gives 0 either way. For the last entry: if the DAL reports last Id 0, `GetLastBitacora()` returns null without loading anything. If it reports 42 and that entry loads with Id 42, the caller gets the object, the same thing it gets today from the two separate calls.

Nothing that callers use changes. `GetEntityObject`, `Save`, `UpdateResul`, `UpdateEnvioCorreo`, `GetIdLastBitacora` and `ResultNot` keep their signatures and behaviour. `GetBookStructure` produces the same structure. The new parameter has a default, so a plain `GetTotalDescargados()` call reads naturally. No new using is needed: `DataTable`, `DataRow` and `DBNull` come from the `System` and `System.Data` namespaces the class already imports, and `Convert`, `string.Equals` and `StringComparison` come from `System`.

A test should pin down several things. First, the sum over all rows with a null total skipped. Second, the case-insensitive, trimmed filter. Third, zero for a null table, for a table missing the total column, and for a type filter when the type column is missing. For `GetLastBitacora`, it should check null when the last Id is 0 and the loaded entry when the Id is positive. A last check should compare the book field list before and after and confirm the descriptors are identical.

Whether the `ResultNot` table really uses these two column names still has to be confirmed against the DAL query. The guards keep a mismatch harmless: it shows up as 0, not as a crash in the mail step.

@@ -13,6 +13,8 @@
     {
         private CLS_BitacoraNotificacionesDAL BitacoraDAL = new CLS_BitacoraNotificacionesDAL();
         private const string TemplateVersion = "1.0.0.0";
+        private const string TotalColumn = "TotalDescargados";
+        private const string TipoColumn = "TipoLocal";
 
         /// <summary>
         /// La bitácora con ese Id, o null si no existe.
@@ -86,11 +88,58 @@
         }
 
         /// <summary>
+        /// La última descarga registrada, o null si no hay ninguna.
+        /// </summary>
+        public CLS_BitacoraNotificacionesInfo GetLastBitacora()
+        {
+            try
+            {
+                int Id = BitacoraDAL.GetIdLastBitacora();
+                return Id > 0 ? GetEntityObject(Id) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CLS_BitacoraNotificacionesBAL.GetLastBitacora: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Totales por tipo de la lista de notificaciones descargada.
         /// </summary>
         public DataTable ResultNot()
         {
             return BitacoraDAL.ResultNot();
+        }
+
+        /// <summary>
+        /// Suma de los descargados en los totales de la lista de notificaciones.
+        /// Con TipoLocal vacío suma todos los tipos; devuelve 0 si no hay totales.
+        /// </summary>
+        public int GetTotalDescargados(string TipoLocal = null)
+        {
+            try
+            {
+                DataTable dtTotales = BitacoraDAL.ResultNot();
+                if (dtTotales == null || !dtTotales.Columns.Contains(TotalColumn))
+                    return 0;
+                bool Filtrar = !string.IsNullOrWhiteSpace(TipoLocal);
+                if (Filtrar && !dtTotales.Columns.Contains(TipoColumn))
+                    return 0;
+                int Total = 0;
+                foreach (DataRow Row in dtTotales.Rows)
+                {
+                    if (Row[TotalColumn] == DBNull.Value)
+                        continue;
+                    if (Filtrar && !string.Equals(Convert.ToString(Row[TipoColumn]).Trim(), TipoLocal.Trim(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    Total += Convert.ToInt32(Row[TotalColumn]);
+                }
+                return Total;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CLS_BitacoraNotificacionesBAL.GetTotalDescargados: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -102,7 +151,7 @@
                 CLS_BookStructureBuilder.GetFields(
                     "FHA_INI,Fecha,0", "FHA_FIN,Fecha,0", "Evento,Texto,500", "Articulo,Numero,0", "TipoAccion,Numero,0",
                     "Estatus,Texto,50", "Mensaje,Texto,5000", "NoControl,Texto,50", "CorreoEnviado,SINO,0",
-                    "ArticuloLocal,Texto,50,D", "TipoLocal,Texto,100,D", "TotalDescargados,Numero,0,D"));
+                    "ArticuloLocal,Texto,50,D", TipoColumn + ",Texto,100,D", TotalColumn + ",Numero,0,D"));
         }
     }
 }
